The board helper that stands pieces on fields in the game tests takes a field and a road count, but nothing checks that the two agree. Two setups disagree today: a player 1 piece on 17 with road 16, and a player 2 piece on 30 with road 14. Setups should only stand pieces where the game itself could have walked them, and a wrong pair should fail.

Put clears the piece's old field, then sets pMode to 1, cField to field, road to road, and marks the new field for the player. Field and road are trusted separately. The board's numbering can be read from the rest of the file. GetTargetField(7, 6) gives 17, so player 2's home column 11 to 14 is skipped, and player 1 comes out on field 1 with road 0. Put(a, 1, 7, 6) and Put(b, 1, 50, 37) both fit this, and so do the home setups 53 to 56 with roads 40 to 43. Two calls do not fit. Put(b, 1, 17, 16) in the human move test should have road 12, since 2..10 is nine steps and 15, 16, 17 are three more. Put(far, 2, 30, 14) in the CPU test should have road 11. Player 2 starts on 15, which fits c at 17 with road 2 and near at 20 with road 5. From 15, the fields 16..24 and 29, 30 are eleven steps once player 3's column 25 to 28 is skipped.

These wrong roads matter because the game reads road to decide when a piece turns into its home column and how far it may go. The CPU test is about which piece the CPU picks, and that choice may well weigh road. A piece whose road does not match its square proves less than it seems, and the next mistake like this could quietly shape a result.

I don't want to drop the road parameter and compute it in the test, because that would repeat the board rules inside the test. The piece already knows those rules through GetTargetField. So Put should assert that walking road steps from the seat's start field lands on field. Seats come out on 1, 15, 29 and probably 43, which is (player - 1) * 14 + 1. Player 3's start of 29 fits prey at 33 with road 4, and fits the winner setup 25 to 28 with roads 40 to 43. The assertion runs before any state changes, so a bad setup fails at the Put call and not later in some unrelated check.

With the check in place, Put(b, 1, 17, 16) walks 2..10 and then 15..21 and lands on 21, not 17, so the test fails at setup. With road 12 it lands on 17 and passes. Put(far, 2, 30, 14) would land on 33, which is prey's field, while road 11 lands on 30. I still have to confirm every other call site against the same walk. Player 2's home setups 11 to 14 with roads 40 to 43 reach field 52 at road 29, field 10 at road 39, and then enter the column. Player 3's setups reach 52 at road 19 and 24 at road 39. Put(Piece(1, 2), 1, 5, 4) is four steps from 1. All of these hold, so no other setup changes.

The two fixes don't change what those tests are about. b on 17 only blocks a, and a still walks from 7 to 17 and eats c. far on 30 with road 11 is still further along than near at road 5, so eating remains the only reason for the CPU's choice. The comments near these lines only need to explain the start field and the check. The walk stays inside the track for every value used here, since the largest road is 43 and ends at the top of a home column.

@@ -33,9 +33,13 @@
 		return GameObject.FindGameObjectsWithTag("P" + player)[n - 1].GetComponent<piece1>();
 	}
 
-	// Stands a piece of player on a field, having walked road fields.
+	// Stands a piece of player on a field, having walked road fields from the seat's start field.
 	static void Put (piece1 piece, int player, int field, int road)
 	{
+		// Seat p comes out on field (p - 1) * 14 + 1, so seat 1 starts on 1 and seat 2 on 15.
+		// Walking road steps from there must end on field, as the game would count them; a setup
+		// whose road does not match its field fails here and not in a later check.
+		Assert.Equal(field, piece.GetTargetField((player - 1) * 14 + 1, road));
 		// The old field is cleared before the new one is set, so a piece put back on its own field
 		// still stays on the board.
 		game.f[piece.cField] = 0;
@@ -126,7 +130,7 @@
 		Host.Do("click P1 1");
 		Assert.Equal(new[] { 1, 1, 1, 4 }, new[] { a.cField, game.f[1], game.throwNo, game.gameMode });
 		Put(a, 1, 7, 6);
-		Put(b, 1, 17, 16);
+		Put(b, 1, 17, 12);
 		Roll(6);
 		Host.Do("click P1 1");
 		Assert.Equal(7, a.cField);
@@ -156,7 +160,8 @@
 		Play(0, 2, 1, 0);
 		piece1 near = Piece(2, 1), far = Piece(2, 2), prey = Piece(3, 1);
 		Put(near, 2, 20, 5);
-		Put(far, 2, 30, 14);
+		// From 15, reaching 30 takes 11 steps, since player 3's home column 25 to 28 is skipped.
+		Put(far, 2, 30, 11);
 		Put(prey, 3, 33, 4);
 		Host.Do("wait 1.1");
 		Assert.True(GameObject.Find("dice").GetComponent<dice>().count);
